The profiler tests only ever drive a single project with two targets, so nothing checks what happens when a build holds several projects, or when a project is built from inside another project's task, which is how MSBuild usually runs multi-project builds. The console logger is likewise only checked on that one flat shape. The consuming rule is checked with a single split of the parent's time. The first test also leaves the MSBuild feature-switch environment variable set for the rest of the process. Cover nested and sibling projects in both the tree and the logger output, widen the consuming cases, and stop the variable from leaking.

The test event source offers one canned build, RunBuild, which raises the events for a.proj with Compile holding Csc, followed by Pack. Every test that needs a realistic tree uses that one sequence. It checks that start and finish pairs become parent and child items, that targets and tasks get their ":Target" and ":Task" names, and that the logger prints five indented lines. It never has two projects under one build. It never has a project whose ProjectStarted event arrives while a task is still open.

That second case is the common one in real builds. A solution or traversal project runs the MSBuild task, and that task starts other projects. A profiler that keeps a stack of open items should hang the inner project under the task that was running. A profiler that treats every project as a child of the build would flatten it. A stack that gets popped or pushed in the wrong order would misplace the following sibling. None of these mistakes would break the current tests, because the one canned build never exercises them.

I want a second canned sequence on TestEventSource, RunNestedBuild, built only from the existing Start and Finish helpers. In it, a.proj runs the target Build, whose MSBuild task starts b.proj with its own Compile target. Everything then unwinds, and afterwards a sibling c.proj runs Clean. This gives the tree a depth of five under the root, plus a second top-level project that starts only after the deep branch has closed. That second project is what shows whether the profiler returns to the right parent after unwinding.

I give b.proj its own property table with Platform set to x64, which a.proj does not have. The test can then confirm that the inner project carries its own properties rather than inheriting the outer one's. I give c.proj an empty Hashtable instead of null. The existing comment in the first test says a null property collection reaches the logger as null when MSBuild's 17.12 changes are turned off. I don't want the new sequence to depend on that switch at all.

The tree test subscribes to ProfilerFinished exactly as the first test does. It asserts that the build's children are a.proj then c.proj, in that order. It then walks down through the Build target and the MSBuild task to b.proj and checks its file name and Platform property. It also checks that b.proj's only child is "Compile:Target" and that c.proj's only child is "Clean:Target".

The existing test only checks that each item's finish time is not before its start time. For nesting, the stronger statement is that every child lies inside its parent's span. I add a small recursive helper that walks Children and asserts both bounds, and the nested test calls it on the whole tree. The times probably come from a monotonic clock or from the events' own timestamps, which are created in order here. Either way the inequalities are non-strict, so equal readings on a fast machine still pass. The check asks for no duration, keeping to the existing rule of testing only order.

For the logger, the existing test swaps Console.Out, initializes a ProfilerLogger on the source, runs the build, restores the console and splits the output. A second logger test would repeat all of that. I move it into one private helper that takes the build to run as an Action and returns the non-blank lines. The existing test then calls it with source.RunBuild, and its five regex assertions stay exactly as they are. The helper keeps the try/finally, so the console is still restored if the run throws, and the comment about the logger making its own profiler moves with the code it describes.

The new logger test runs RunNestedBuild and expects eight lines. They are MSBuild, then a.proj at two spaces, Build:Target at four, MSBuild:Task at six, b.proj at eight, Compile:Target at ten, then c.proj back at two and Clean:Target at four. The jump back from ten spaces to two is the interesting part: it shows the logger walks the tree depth-first and does not carry indentation across siblings. The root line's pattern "^MSBuild \d+ ms" cannot match the task line, because the task line starts with six spaces and reads "MSBuild:Task". So the two cannot be confused.

The consuming test builds a parent spanning 0 to 100 with two children. It checks the 0–30 plus 30–80 split, which leaves 20 units of self time and is consuming. It then stretches b to 100, which covers the span, and checks the result is not consuming. Those are two rows of the same question. I turn the Fact into a Theory with the two child spans and the expected answer as parameters, keeping its name and both original rows unchanged.

I add two more rows: a gap at the start (a from 10 to 40, b from 40 to 100) and a gap in the middle (a from 0 to 40, b from 60 to 100). With the first, the children cover 90 of the 100 units. The parent keeps 10 units of its own, so IsConsuming must be true. Under the present Fact only the gap at the end is ever tried, so an implementation that measured self time only after the last child would still pass. I avoid overlapping children on purpose. Whether overlap is summed or merged is a design choice these tests should not pin down. The rows I chose give the same answer either way.

The parameters are ints and are assigned to StartTime and FinishTime. The existing code already assigns int literals to both, so whatever numeric type they have accepts an int implicitly.

The last issue is the environment variable. EventsBecomeATimedTree sets MSBUILDDISABLEFEATURESFROMVERSION to "17.12" and never clears it. The variable is process-wide, so every later test in the run probably builds its ProjectStartedEventArgs under the disabled features. Results could then depend on test order, which matters more now that new tests also create projects. I read the previous value first and wrap the second build in try/finally, restoring that value afterwards. Passing null to SetEnvironmentVariable removes the variable when it was unset before. The second build's assertion about the empty property collection stays. I add a check that the replaced tree's project is b.proj, so the test shows build really was replaced rather than left holding a.proj.

I also update the header comment. It currently mentions only the single nested build, the consuming rule and the constructor check, and it should say that builds with nested and sibling projects are driven too.

Nothing under test changes: MSBuildProfiler, ProfilerLogger, Build and IsConsuming are used exactly as before. The only new members are the RunNestedBuild helper on the test source, and the two new tests and the private helpers in the test class. The existing RunBuild sequence and the Start and Finish helpers stay untouched, so anything else that drives them keeps working.

@@ -2,8 +2,10 @@
  * Tests the MSBuild profiler and its console logger by driving a hand-made event source that
  * raises build, project, target and task events in nested order. The profiler turns start and
  * finish pairs into a tree of timed items under a Build root and hands it over through
- * ProfilerFinished once the build ends; the logger prints that tree. Other tests check the
- * consuming rule on a hand-built tree and the constructor's null check.
+ * ProfilerFinished once the build ends; the logger prints that tree. A second build has a
+ * project started from inside another project's task next to a sibling project, to check that
+ * nesting and order survive in both the tree and the printed lines. Other tests check the
+ * consuming rule on hand-built trees and the constructor's null check.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,32 @@
             FinishProject("a.proj");
             FinishBuild();
         }
+
+        /// <summary>
+        /// Two top-level projects: a.proj runs the target Build, whose MSBuild task builds b.proj
+        /// with the target Compile, and once a.proj is done c.proj runs the target Clean.
+        /// </summary>
+        public void RunNestedBuild()
+        {
+            // b.proj starts while the MSBuild task is still open, and c.proj only after the whole
+            // a.proj branch has finished.
+            StartBuild();
+            StartProject("a.proj", new Hashtable { { "Configuration", "Release" } });
+            StartTarget("Build", "a.proj");
+            StartTask("MSBuild", "a.proj");
+            StartProject("b.proj", new Hashtable { { "Configuration", "Release" }, { "Platform", "x64" } });
+            StartTarget("Compile", "b.proj");
+            FinishTarget("Compile", "b.proj");
+            FinishProject("b.proj");
+            FinishTask("MSBuild", "a.proj");
+            FinishTarget("Build", "a.proj");
+            FinishProject("a.proj");
+            StartProject("c.proj", new Hashtable());
+            StartTarget("Clean", "c.proj");
+            FinishTarget("Clean", "c.proj");
+            FinishProject("c.proj");
+            FinishBuild();
+        }
     }
 
     public class ProfilerTests
@@ -111,38 +139,77 @@
             }
 
             // With MSBuild's 17.12 changes turned off, a project started without properties
-            // hands the logger null for them.
+            // hands the logger null for them. The variable is process-wide, so its old value is
+            // put back afterwards to keep it from reaching other tests.
+            string disabledFeatures = Environment.GetEnvironmentVariable("MSBUILDDISABLEFEATURESFROMVERSION");
             Environment.SetEnvironmentVariable("MSBUILDDISABLEFEATURESFROMVERSION", "17.12");
-            // The same profiler handles a second build, and build is replaced by the new tree,
-            // whose project has an empty property collection rather than null.
-            source.StartBuild();
-            source.StartProject("b.proj", null);
-            source.FinishProject("b.proj");
-            source.FinishBuild();
-            Assert.Empty(((Project)build.Children.Single()).Properties);
+            try
+            {
+                // The same profiler handles a second build, and build is replaced by the new
+                // tree, whose project has an empty property collection rather than null.
+                source.StartBuild();
+                source.StartProject("b.proj", null);
+                source.FinishProject("b.proj");
+                source.FinishBuild();
+                var second = (Project)build.Children.Single();
+                Assert.Equal("b.proj", second.ProjectFile);
+                Assert.Empty(second.Properties);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MSBUILDDISABLEFEATURESFROMVERSION", disabledFeatures);
+            }
+        }
+
+        [Fact]
+        public void NestedAndSiblingProjectsKeepTheirPlaces()
+        {
+            Build build = null;
+            new MSBuildProfiler(source).ProfilerFinished += finished => build = finished;
+
+            source.RunNestedBuild();
+            // The two top-level projects hang under the build in the order they started.
+            Assert.Equal(new[] { "a.proj", "c.proj" }, build.Children.Select(p => ((Project)p).ProjectFile));
+            var outer = (Project)build.Children[0];
+            var buildTarget = (GarvoNor.MSBuildProfiler.Target)outer.Children.Single();
+            Assert.Equal("Build", buildTarget.TargetName);
+            var msbuild = (GarvoNor.MSBuildProfiler.Task)buildTarget.Children.Single();
+            Assert.Equal("MSBuild", msbuild.TaskName);
+            // b.proj started while the MSBuild task was running, so it belongs to that task and
+            // keeps its own properties rather than those of a.proj.
+            var inner = (Project)msbuild.Children.Single();
+            Assert.Equal("b.proj", inner.ProjectFile);
+            Assert.Equal("x64", inner.Properties["Platform"]);
+            Assert.Equal("Compile:Target", inner.Children.Single().ItemName);
+            // c.proj comes back to the build once the deep branch has closed.
+            var sibling = (Project)build.Children[1];
+            Assert.Equal("Clean:Target", sibling.Children.Single().ItemName);
+            AssertNestedInTime(build);
+        }
+
+        [Fact]
+        public void LoggerIndentsNestedProjectsUnderTheirTask()
+        {
+            // Indentation follows depth, so the sibling c.proj falls back to two spaces after the
+            // ten of Compile in b.proj.
+            string[] lines = LogBuild(source.RunNestedBuild);
+            Assert.Equal(8, lines.Length);
+            Assert.Matches(@"^MSBuild \d+ ms, consuming: (True|False)$", lines[0]);
+            Assert.Matches(@"^  a\.proj \d+ ms, consuming: (True|False)$", lines[1]);
+            Assert.Matches(@"^    Build:Target \d+ ms, consuming: (True|False)$", lines[2]);
+            Assert.Matches(@"^      MSBuild:Task \d+ ms, consuming: (True|False)$", lines[3]);
+            Assert.Matches(@"^        b\.proj \d+ ms, consuming: (True|False)$", lines[4]);
+            Assert.Matches(@"^          Compile:Target \d+ ms, consuming: (True|False)$", lines[5]);
+            Assert.Matches(@"^  c\.proj \d+ ms, consuming: (True|False)$", lines[6]);
+            Assert.Matches(@"^    Clean:Target \d+ ms, consuming: (True|False)$", lines[7]);
         }
 
         [Fact]
         public void LoggerWritesOneIndentedLinePerItem()
         {
-            TextWriter console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                // The logger makes its own profiler on this source; the console is swapped before
-                // the build runs and restored even if it throws.
-                new ProfilerLogger().Initialize(source);
-                source.RunBuild();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            // Blank entries are dropped; the five lines follow the tree depth-first, indented two
-            // spaces per level, with whole milliseconds.
-            string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // The five lines follow the tree depth-first, indented two spaces per level, with
+            // whole milliseconds.
+            string[] lines = LogBuild(source.RunBuild);
             Assert.Equal(5, lines.Length);
             Assert.Matches(@"^MSBuild \d+ ms, consuming: (True|False)$", lines[0]);
             Assert.Matches(@"^  a\.proj \d+ ms, consuming: (True|False)$", lines[1]);
@@ -151,22 +218,25 @@
             Assert.Matches(@"^    Pack:Target \d+ ms, consuming: (True|False)$", lines[4]);
         }
 
-        [Fact]
-        public void ItemIsConsumingOnlyWithSelfTime()
+        [Theory]
+        // The children cover 0 to 30 and 30 to 80 of 0 to 100, leaving 20 units spent in no
+        // child, so the parent counts as consuming.
+        [InlineData(0, 30, 30, 80, true)]
+        // With b stretched to 100 the children cover the whole span, the parent has no time of
+        // its own and is no longer consuming.
+        [InlineData(0, 30, 30, 100, false)]
+        // The parent's own time can also lie before the first child, here 0 to 10.
+        [InlineData(10, 40, 40, 100, true)]
+        // Or between the children, here 40 to 60.
+        [InlineData(0, 40, 60, 100, true)]
+        public void ItemIsConsumingOnlyWithSelfTime(int aStart, int aFinish, int bStart, int bFinish, bool consuming)
         {
             // Build stands for all three items because only their times and children matter here;
-            // the times are set by hand.
+            // the times are set by hand, the parent always spanning 0 to 100.
             var build = new Build("MSBuild", null, null, null, 0, DateTime.Now) { StartTime = 0, FinishTime = 100 };
-            build.Children.Add(new Build("a", null, null, null, 0, DateTime.Now) { StartTime = 0, FinishTime = 30 });
-            build.Children.Add(new Build("b", null, null, null, 0, DateTime.Now) { StartTime = 30, FinishTime = 80 });
-            // The children cover 0 to 30 and 30 to 80 of 0 to 100, leaving 20 units spent in no
-            // child, so the parent counts as consuming.
-            Assert.True(build.IsConsuming());
-
-            // With b stretched to 100 the children cover the whole span, the parent has no time of
-            // its own and is no longer consuming.
-            build.Children[1].FinishTime = 100;
-            Assert.False(build.IsConsuming());
+            build.Children.Add(new Build("a", null, null, null, 0, DateTime.Now) { StartTime = aStart, FinishTime = aFinish });
+            build.Children.Add(new Build("b", null, null, null, 0, DateTime.Now) { StartTime = bStart, FinishTime = bFinish });
+            Assert.Equal(consuming, build.IsConsuming());
         }
 
         [Fact]
@@ -175,5 +245,43 @@
             // The constructor rejects a null source before subscribing to anything.
             Assert.Throws<ArgumentNullException>(() => new MSBuildProfiler(null));
         }
+
+        /// <summary>
+        /// Runs a build with a logger attached and returns the non-blank lines it printed. The
+        /// logger makes its own profiler on this source; the console is swapped before the build
+        /// runs and restored even if it throws.
+        /// </summary>
+        private string[] LogBuild(Action run)
+        {
+            TextWriter console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                new ProfilerLogger().Initialize(source);
+                run();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that every item's times are in order and that each child starts and finishes
+        /// within its parent, all the way down. Only order is checked, never a duration.
+        /// </summary>
+        private static void AssertNestedInTime(Item item)
+        {
+            Assert.True(item.FinishTime >= item.StartTime, item.ItemName);
+            foreach (Item child in item.Children)
+            {
+                Assert.True(child.StartTime >= item.StartTime, child.ItemName);
+                Assert.True(child.FinishTime <= item.FinishTime, child.ItemName);
+                AssertNestedInTime(child);
+            }
+        }
     }
 }
